The scrapbook dialog only ever shows as many photos as it has slots. With 6 slots and 10 photos, the last four can be earned but never seen, revealed or opened. Let players turn pages so every photo gets a place.

Previous and next controls should be optional and appear only when there is a page in that direction. Turning to a page should play the reveal for its new photos; photos on other pages stay new until then. Reopening the dialog keeps the page it was left on. Dialogs without controls should look and behave as they do today.

The limit sits in Awake. The entry count is the smaller of the number of children under `_scrapbookLocations` and the number of photos, and both entries and achievement handlers are created only up to that count. The comment beside it says so outright: with 6 slots and 10 photos, photos 7 to 10 get no entry and no handlers. A player can earn photo 8 and the scrapbook gives no sign of it, which defeats the purpose of a scrapbook.

Adding more slots to the layout is the obvious workaround, but it only moves the limit, and a page has finite room. Paging fits what is already here: the slots are the page, and the photo list decides how many pages there are. Photo i then belongs to slot i modulo the slot count. The first page pairs slots and photos exactly as the single page does now.

The first trap is slot order. The present code pulls slots holding earned photos to the end of the sibling order so that they draw on top. After that, `GetChild(i)` no longer returns the slot authored at position i. That is harmless while slots are read once, before any reordering, but a second page read the same way would land in shuffled positions. So I record the slots in an array in Awake, before anything moves, and look them up there from then on.

The same reordering needs undoing between pages. If slot 2 is on top because of an earned photo on page one, it should not stay on top on page two, where its photo may be unearned. `LayOutPage` therefore first sends every slot to the end in authored order, which restores that order, and then lets the existing loop raise the earned ones. On the very first layout the restoring pass changes nothing, so the opening page stacks as it does today.

For the entries I consider two other routes. One is to call `Setup` again on the existing entries with different photos, but I would have to check that `Setup` tolerates a second call, and an animation still running on that entry could probably finish against the wrong photo. The other is to destroy and rebuild entries on every turn, which risks an animation touching a destroyed object. Keeping one entry per photo and deactivating those on hidden pages avoids both problems.

Creating all those entries in Awake would charge dialogs without paging controls for pages nobody can reach. Instead, `_scrapbookEntries` is sized for all photos but filled only when a page is first shown; later visits reactivate what exists. The consequence is that elements for unvisited pages are null, so every loop that reads the array has to stay within the shown page. `PageStart` and `PageEnd` hold those bounds in one place, and the refresh, reveal and update loops all use them.

With 6 slots and 10 photos, today's count is 6 and indices 6 to 9 never get an entry. Under the new lines the first page covers indices 0 to 5. A step forward checks 1 * 6 against 10, passes, and shows indices 6 to 9 in the first four slots, leaving the last two empty. Another step forward checks 2 * 6 against 10 and returns without doing anything.

The boundaries hold at exact multiples too. With 12 photos and 6 slots, a third page would start at 12, which is not below 12, so no blank page appears. With 4 photos and 6 slots, `PageEnd` is 4, there is no next page, and the entries match today's. With no slots at all I track no photos, as now, so the start and end of the page are both 0 and any turn is refused.

The reveal needs a decision. The dialog could flip by itself to wherever a new photo sits, but a dialog with no controls would then strand the player on page two. So the reveal looks only at the shown page, and a new photo elsewhere keeps its flag until its page is turned to. Turning a page refreshes its entries and restarts the reveal, the same sequence as enabling the dialog, so both paths go through `RevealPage`.

If the player turns away while a photo is animating, its entry is deactivated and the reveal coroutine is stopped. Whether that photo counts as seen depends on whether the entry kills its animation when disabled, which still has to be checked there. Either result is acceptable: the photo is marked old, or it stays new and plays again when the page comes back. Closing the dialog in mid-reveal probably raises the same question already.

The achievement handlers now cover every photo, which calls for care in `scrapbookPhoto_OnAchieved`. At present any new photo that reaches it while the dialog is active restarts the reveal. If a photo on a hidden page did that, it would interrupt the animations on the current page for nothing, so the condition also asks whether the photo is on the shown page. The update handler searches only the shown page as well; a hidden entry does not need refreshing immediately, because it is refreshed when its page is turned to.

The two controls are plain `GameObject` references, so the dialog does not depend on a particular button type. Each is switched on only when a page exists on its side, and an unassigned one is skipped. `ShowNextPage` and `ShowPreviousPage` are public so that buttons can be wired to them in the inspector. Turning is ignored while the dialog is inactive, because a coroutine cannot start then, and that also covers a call arriving before the first activation, when the slots have not been recorded.

The page index is left alone on disable, so reopening returns to the same page. I prefer that to jumping back to the start, since a player browsing page two probably opens a photo and returns. Other code reads the clicked photo from `ScrapbookPhotoRaiseData`, and existing tests rely on that payload; it keeps its shape, and entries on later pages get the same `OnShowPhoto` handler as those on the first.

A test should use 6 slots and 10 photos and check that one step forward puts photo 7 in the first authored slot even when some page-one photos are earned, since that catches the sibling-order trap. It should also check that a further step does nothing, that stepping back brings the original six entries back rather than new copies, and that the controls toggle at each end. A last case should earn a photo on the hidden page, confirm it is still new, and confirm that its reveal starts after the turn.

@@ -1,7 +1,9 @@
 /*
- * Builds one photo entry per slot under the locations transform, pairing slot i with scrapbook
- * photo achievement i, and keeps those entries in step with the achievements. Each time the dialog
- * is enabled it refreshes every entry. It then plays the reveal animation for photos still flagged
+ * Shows the scrapbook photo achievements in pages, with one photo per slot under the locations
+ * transform, and keeps the shown entries in step with the achievements. The entries of a page are
+ * built the first time it is shown and are hidden while another page is up. Each time the dialog
+ * is enabled or a page is turned it refreshes every entry on the shown page. It then plays the
+ * reveal animation for photos on that page still flagged
  * new, one after another in the order they were earned. Achievement events either refresh matching
  * entries or restart the reveal. Clicking an earned entry raises the view event carrying its
  * photo. Awake must build the entries before OnEnable reads them, which Unity's call order gives
@@ -20,35 +22,110 @@
     Transform _scrapbookLocations;
     [SerializeField]
     UIEvent _viewPhotoEvent;
-
-    /// <summary>
-    /// One per slot, sized once in Awake; index i pairs slot child i with photo i.
+    [SerializeField, Tooltip("Optional. Only active while there is an earlier page.")]
+    GameObject _previousPageControl;
+    [SerializeField, Tooltip("Optional. Only active while there is a later page.")]
+    GameObject _nextPageControl;
+
+    /// <summary>
+    /// The slots in their authored order; the sibling order changes as photos are pulled to the top.
+    /// </summary>
+    Transform[] _slots;
+
+    /// <summary>
+    /// Every photo that has a place in the scrapbook, across all pages.
+    /// </summary>
+    ScrapbookPhoto[] _scrapbookPhotos;
+
+    /// <summary>
+    /// One per photo, sized once in Awake; an element stays null until its page is first shown.
     /// </summary>
     ScrapbookPhotoEntry[] _scrapbookEntries;
 
+    int _pageIndex;
+
+    /// <summary>
+    /// Index of the first photo on the shown page.
+    /// </summary>
+    int PageStart
+    {
+        get { return _pageIndex * _slots.Length; }
+    }
+
+    /// <summary>
+    /// Index just past the last photo on the shown page.
+    /// </summary>
+    int PageEnd
+    {
+        get { return Mathf.Min(PageStart + _slots.Length, _scrapbookPhotos.Length); }
+    }
+
     void Awake()
     {
         var scrapbookPhotos = MonoSingleton<AchievementsManager>.Instance.GetAchievements<ScrapbookPhoto>();
 
-        // create as many scrapbook entries as we can
-        var count = Mathf.Min(_scrapbookLocations.childCount, scrapbookPhotos.Count);
-        // Example: 6 slots and 10 photos give 6 entries; photos 7 to 10 get no entry and no
-        // handlers here.
+        // remember the slots before any of them is reordered
+        _slots = new Transform[_scrapbookLocations.childCount];
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            _slots[i] = _scrapbookLocations.GetChild(i);
+        }
+
+        // without any slots there is no page to put a photo on
+        var count = _slots.Length > 0 ? scrapbookPhotos.Count : 0;
+        // Example: 6 slots and 10 photos give two pages; photos 7 to 10 take the first four slots
+        // of the second.
+        _scrapbookPhotos = new ScrapbookPhoto[count];
         _scrapbookEntries = new ScrapbookPhotoEntry[count];
 
         for (int i = 0; i < count; i++)
         {
-            _scrapbookEntries[i] = CreateScrapbookEntry(_scrapbookLocations.GetChild(i), scrapbookPhotos[i]);
-            _scrapbookEntries[i].OnShowPhoto += scrapbookEntry_OnShowPhoto;
+            _scrapbookPhotos[i] = scrapbookPhotos[i];
             // OnDestroy removes these handlers by walking every photo the manager returns, not
             // only the ones wired here.
             scrapbookPhotos[i].OnAchieved += scrapbookPhoto_OnAchieved;
             scrapbookPhotos[i].OnUpdated += scrapbookPhoto_OnUpdated;
         }
 
+        LayOutPage();
+    }
+
+    /// <summary>
+    /// Puts the entries of the current page in their slots, building those not shown before.
+    /// </summary>
+    void LayOutPage()
+    {
+        // restore the authored order, which the previous page may have changed
+        for (int i = 0; i < _slots.Length; i++)
+        {
+            _slots[i].SetAsLastSibling();
+        }
+
+        for (int i = PageStart; i < PageEnd; i++)
+        {
+            if (_scrapbookEntries[i])
+            {
+                _scrapbookEntries[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                _scrapbookEntries[i] = CreateScrapbookEntry(_slots[i - PageStart], _scrapbookPhotos[i]);
+                _scrapbookEntries[i].OnShowPhoto += scrapbookEntry_OnShowPhoto;
+            }
+        }
+
+        if (_previousPageControl)
+        {
+            _previousPageControl.SetActive(_pageIndex > 0);
+        }
+        if (_nextPageControl)
+        {
+            _nextPageControl.SetActive(PageEnd < _scrapbookPhotos.Length);
+        }
+
         // pull the achieved photos to the end of sibling order
         // so that they appear on top of the other photos
-        for (int i = 0; i < count; i++)
+        for (int i = PageStart; i < PageEnd; i++)
         {
             if (_scrapbookEntries[i].ScrapbookPhoto &&
                 _scrapbookEntries[i].ScrapbookPhoto.IsAchieved)
@@ -81,9 +158,55 @@
 
     void OnEnable()
     {
+        RevealPage();
+    }
+
+    /// <summary>
+    /// Turns to the next page, if there is one. Meant to be wired to a button.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns to the previous page, if there is one. Meant to be wired to a button.
+    /// </summary>
+    public void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    void TurnPage(int step)
+    {
+        // Pages only turn while the dialog is showing, as the reveal can't start otherwise.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var page = _pageIndex + step;
+        if (page < 0 || page * _slots.Length >= _scrapbookPhotos.Length)
+        {
+            return;
+        }
+
+        // hide the page being left
+        for (int i = PageStart; i < PageEnd; i++)
+        {
+            _scrapbookEntries[i].gameObject.SetActive(false);
+        }
+
+        _pageIndex = page;
+        LayOutPage();
+        RevealPage();
+    }
+
+    void RevealPage()
+    {
         // Refresh runs first so new photos are reset to their empty card before the reveal starts;
         // a reveal already running is stopped and restarted.
-        for (int i = 0; i < _scrapbookEntries.Length; i++)
+        for (int i = PageStart; i < PageEnd; i++)
         {
             _scrapbookEntries[i].Refresh();
         }
@@ -110,9 +233,9 @@
     /// </summary>
     IEnumerator RunShowNewPhotos()
     {
-        // create list of all the NEW photos
+        // create list of all the NEW photos on the shown page
         List<ScrapbookPhotoEntry> newPhotos = new List<ScrapbookPhotoEntry>();
-        for (int i = 0; i < _scrapbookEntries.Length; i++)
+        for (int i = PageStart; i < PageEnd; i++)
         {
             if (_scrapbookEntries[i].ScrapbookPhoto &&
                 _scrapbookEntries[i].ScrapbookPhoto.IsNew)
@@ -165,7 +288,10 @@
     {
         // StartCoroutine can't run on an inactive object, so a photo earned while the dialog is
         // hidden is revealed by OnEnable instead.
-        if (achievement.IsAchieved && achievement.IsNew && gameObject.activeInHierarchy)
+        // A photo on another page is revealed when that page is turned to.
+        var index = Array.IndexOf(_scrapbookPhotos, (ScrapbookPhoto)achievement);
+        if (achievement.IsAchieved && achievement.IsNew && gameObject.activeInHierarchy &&
+            index >= PageStart && index < PageEnd)
         {
             StopAllCoroutines();
             StartCoroutine(RunShowNewPhotos());
@@ -174,7 +300,8 @@
 
     void scrapbookPhoto_OnUpdated(Achievement achievement)
     {
-        for (int i = 0; i < _scrapbookEntries.Length; i++)
+        // Entries on other pages are refreshed when their page is turned to.
+        for (int i = PageStart; i < PageEnd; i++)
         {
             // Matches by reference; the cast relies on handlers being added only to ScrapbookPhoto
             // achievements.
